When the tray is told there is no device, the only sign is a greyed-out Open entry with no explanation, and a double-click still asks for the window to come back. Make the tray say that no device is connected: in the hover text, in the menu, and as a short notice when someone tries to reopen the window, which must then stay hidden. Translators should be able to supply the wording through the resource Label_TrayNoDevice, with English as fallback. With a device the menu and reopening work as now; the hover title may be looked up afresh whenever the tray is shown.

The tray already knows whether there is a device. ShowTray stores its argument in _hasDevice, and the menu's opening handler uses that to set _OpenMenuItem.Enabled. That is the whole effect. ShowTray otherwise just makes the icon visible, so the hover text is the same in both states, and someone who opens the menu sees a grey Open entry with nothing to say why.

There is also a hole in the rule itself. The comment on ShowTray says that without a device the tray cannot bring back the window MainWindow hid, yet ResumeWindow raises ResumeWindowRequested unconditionally. The comment at the top says double-clicks raise that event too, so disabling a menu entry closes only one of two routes. MainWindow subscribes to the event and calls ShowTray with both true and false, so both states occur in practice. Whether its handler makes its own device check still has to be looked at, but the tray should keep its own promise either way.

I put the check in ResumeWindow rather than in the double-click handler. The Open entry is enabled or disabled only while the menu is opening, so if the device goes away while the menu is already up, a click on a still-enabled Open would slip through. ResumeWindow reads _hasDevice at the moment of the request, which covers that case as well as the double-click. The close request stays outside this check, because a user without a device must still be able to quit.

Swallowing the request silently would swap one puzzle for another: the icon would simply look dead. NotifyIcon already offers ShowBalloonTip, so the refused request shows a short informational balloon with the application title and the reason. A MessageBox would also work, but it is modal and must be dismissed, which is too heavy for a stray double-click. The balloon appears only in answer to a user action; raising one from ShowTray(false) would add an interruption nobody asked for.

All three places share one wording, so one helper looks it up. It follows the pattern of the Open and Close labels, a TryFindResource call with an English fallback, here under the key Label_TrayNoDevice. There is one deliberate difference: I treat an empty string as missing too. ShowBalloonTip rejects empty tip text with an exception, and an unfilled translation should not turn a double-click into a crash. Until the resource dictionaries carry the key, users get "No device connected".

The hover text needs care about length. NotifyIcon.Text throws above 63 characters on the .NET Framework, while newer runtimes accept more, so I cap at 63, which is safe on both. Take a title of "Tray". Today ShowTray(false) leaves the hover text at "Tray"; afterwards it becomes "Tray - No device connected", 26 characters, and ShowTray(true) restores "Tray". With a 50-character title the joined text would be 72 characters, so it is cut to 63: the whole title, the separator, then "No device" and a trailing space. That is still readable, and it beats an exception while the window is being hidden.

In the menu I add a permanently disabled entry ahead of Open and toggle its Visible property on each opening. Building it once together with the other entries suits the way the menu is filled when its item count is zero; inserting and removing it as the state changes would disturb that logic. Its text is set after both branches, so the first opening and the later ones share the same line and a change of language is picked up. When a device is present the entry is hidden, and the user sees Open first, as before.

One side effect is worth stating. ShowTray now assigns the hover text on every call, even with a device, so a title resource that has changed in the meantime takes effect at that point. That is in keeping with the menu labels, which are read from the resources when the menu opens. It also means the text is not recomputed between calls; a language switch while the tray is simply sitting there waits for the next ShowTray. I accept that, since the device state only changes through the same call.

Several comments have to move with the behaviour: the overview that says clicks only raise events, the note on _hasDevice, the ShowTray summary, and the remark about both items being set on every opening, since there are now three entries. The public surface stays the same, with ShowTray keeping its signature and both events keeping their type, so MainWindow needs no change.

A test should pin down that after ShowTray(false) a double-click does not raise ResumeWindowRequested, while after ShowTray(true) it raises it once. It should also check the hover text in both states, the 63-character cap with a long title, the fallback for a missing and for an empty resource, and that the status entry is visible only without a device. Losing the device while the menu is open deserves its own case. The balloon itself is probably best checked by hand, as it depends on the desktop's notification settings.

@@ -3,8 +3,9 @@
  * application's resources. The constructor builds the icon and wires three handlers. The context
  * menu is filled on its first opening and relabelled on every later opening. Menu clicks and
  * double-clicks only raise ResumeWindowRequested or CloseWindowRequested, so subscribers decide
- * what happens to the window. Dispose hides and releases the icon and its menu, then clears the
- * field so a second call does nothing.
+ * what happens to the window. While there is no device, the hover text and the menu say so, and a
+ * request to resume shows a notice instead of raising its event. Dispose hides and releases the
+ * icon and its menu, then clears the field so a second call does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,19 @@
         private ToolStripMenuItem _OpenMenuItem;
         private ToolStripMenuItem _exitMenuItem;
         /// <summary>
-        /// Set by ShowTray; while false the Open item is disabled.
+        /// Never clickable; shown at the top of the menu while there is no device.
+        /// </summary>
+        private ToolStripMenuItem _statusMenuItem;
+        /// <summary>
+        /// Longest hover text that NotifyIcon accepts on every runtime.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+        /// <summary>
+        /// Requested display time of the no-device notice, in milliseconds.
+        /// </summary>
+        private const int NoticeTimeout = 3000;
+        /// <summary>
+        /// Set by ShowTray; while false the Open item is disabled and the window is not resumed.
         /// </summary>
         private bool _hasDevice = true;
         #endregion field
@@ -98,13 +111,36 @@
         }
 
         /// <summary>
-        /// Shows the icon. Without a device the Open item is disabled from the next opening of the
-        /// menu, so the tray cannot bring back the window that MainWindow hid.
+        /// Shows the icon. Without a device the hover text says so, the Open item is disabled from
+        /// the next opening of the menu, and requests to resume are answered with a notice, so the
+        /// tray cannot bring back the window that MainWindow hid.
         /// </summary>
         public void ShowTray(bool hasDevice)
         {
             _hasDevice = hasDevice;
+            this._notifyIcon.Text = GetTrayText();
             this._notifyIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// The title, followed by the no-device label while there is no device.
+        /// </summary>
+        private string GetTrayText()
+        {
+            string text = GetAppTitle();
+            if (!_hasDevice)
+            {
+                text += " - " + GetNoDeviceLabel();
+            }
+            // NotifyIcon throws on a longer text, so the end is cut off instead.
+            return text.Length > MaxTrayTextLength ? text.Substring(0, MaxTrayTextLength) : text;
+        }
+
+        private string GetNoDeviceLabel()
+        {
+            string label = System.Windows.Application.Current.TryFindResource("Label_TrayNoDevice") as string;
+            // An empty label falls back too, because a balloon tip must not have an empty text.
+            return string.IsNullOrEmpty(label) ? "No device connected" : label;
         }
 
         private string GetAppTitle()
@@ -125,6 +161,11 @@
             {
                 string openLabel = System.Windows.Application.Current.TryFindResource("Label_TrayOpen") as string ?? "Open";
                 string closeLabel = System.Windows.Application.Current.TryFindResource("Label_TrayClose") as string ?? "Close";
+
+                // Only tells the state; its text and visibility are set below on every opening.
+                _statusMenuItem = new ToolStripMenuItem();
+                _statusMenuItem.Enabled = false;
+                this._notifyIcon.ContextMenuStrip.Items.Add(_statusMenuItem);
 
                 // The tooltip joins the label and the title. For example, a label "Open" and a
                 // title "Tray" give "Open Tray".
@@ -148,7 +189,10 @@
                 _exitMenuItem.ToolTipText = closeLabel + " " + GetAppTitle();
             }
 
-            // Both items are set on every opening, whichever branch ran; Open only with a device.
+            // All three items are set on every opening, whichever branch ran; the status is shown
+            // only without a device, and Open is enabled only with one.
+            _statusMenuItem.Text = GetNoDeviceLabel();
+            _statusMenuItem.Visible = !_hasDevice;
             _OpenMenuItem.Enabled = _hasDevice;
             _exitMenuItem.Enabled = true;
         }
@@ -202,8 +246,19 @@
             CloseWindowRequested?.Invoke();
         }
 
+        /// <summary>
+        /// Asks for the window, or tells the user why it stays hidden while there is no device.
+        /// </summary>
         private void ResumeWindow()
         {
+            // Checked here and not only in the menu, because a double-click does not pass through
+            // the Open item and the device can go away while the menu is open.
+            if (!_hasDevice)
+            {
+                this._notifyIcon.ShowBalloonTip(NoticeTimeout, GetAppTitle(), GetNoDeviceLabel(), ToolTipIcon.Info);
+                return;
+            }
+
             ResumeWindowRequested?.Invoke();
         }
 
